The scheduler test gives every task it saves the same two plant resources, so it cannot tell whether the service respects the resources a task names. A service that ignored the list and always exported or commanded the whole plant would still pass.

We want the test to cover tasks that name only one resource as well. For each device, a daily export should contain that device's column and value only, and a network command should reach that device and not the other. The existing checks stay, and every task the test saves is cleaned up.

SaveTask fills a task with `task.ResourcesList.AddRange(_plant.Resources)`, and its signature has nothing through which a caller could ask for anything else. Every task the test saves therefore names the whole plant: export, command, disabled and midnight alike. The fixture has two devices with one resource each, so a task's list and the set of everything there is to act on are always the same thing.

That makes one behaviour untestable at present. A resource list on a task exists so that a task can act on part of the plant, and the checks around the polling and the log only ever see the whole. If the executor read the list properly, or if it threw the list away and took every resource it knew of under the tag, the header comparison for export.txt and the two log lines would come out equal. The test's outcome says nothing about the list.

Take a tag of schedab12cd34 as an example. Under the present lines the export task holds both resources and the expected header is TimeStamp, then schedab12cd340 - Room temperature, then schedab12cd341 - Room temperature, separated by tabs. An executor that ignores the list writes exactly that header too. With a task that names only the second resource, the right header is TimeStamp and schedab12cd341 - Room temperature, and the list-ignoring executor writes one column too many and fails.

The command side is the same. Today the log must contain PowerOn on 12001 00:01 and PowerOn on 12001 00:02 for the one command task, which is right for a task on both devices and equally satisfied by a service that always addresses both. A task on the second device alone has to produce the 00:02 line and must not produce a 00:01 line under its own name. The negative half is what gives the case its worth, so I want both halves asserted.

The smallest opening in SaveTask is an optional tail of resource IDs. With a `params int[]` at the end, the four existing calls stay as they are and keep meaning both resources, because an empty array falls back to `_plant.Resources`. The alternative is to let the test alter ResourcesList on the returned task and save it again, much as the midnight task has its time blanked and is saved twice. I prefer not to copy that here: the second save is the point of the midnight case, while for these tasks it would leave open whether a reduced list replaces the stored one, which is a different question.

I save one export and one command per device and not just a pair for one of them. A single pair on the second device would catch an executor that takes everything or always the first resource, but not one that always takes the last. With a pair for each device, either mistake shows up. Selecting over `_plant.Resources` with its index gives the names Export0, Export1, PowerOn0 and PowerOn1 and the files export0.txt and export1.txt, so nothing collides with the existing Export and PowerOn tasks or with export.txt.

Names matter for the log check, because PowerOn is a prefix of PowerOn0. The existing assertions search for the task name followed directly by a colon, so a line from PowerOn0 cannot satisfy the search for PowerOn, and the reverse holds as well. I build the new search text the same way, up to the last digit of the address, so the device's own digit and the other one's can be appended to a common beginning. For index 0 these are 1 and 2, for index 1 they are 2 and 1.

For the files, checking the end of the data row is not enough on its own. A row that ends in a tab and -17.5 is also what an export of both resources ends with, so the second device's case would pass on its value alone. I split the row on tabs and require exactly two fields, then compare the second with -18.5 or -17.5. Together with the exact header and a length of two lines, that pins down one column and one row. It assumes the time stamp field holds no tab, which the tab-separated header makes very likely.

The polling has to wait for the new tasks too. At the moment it stops as soon as export and command both record the run minute, and the single-device tasks may well finish after those two. Reading their files at that point could fail for no good reason. So the condition becomes that all tasks due at that minute have recorded it, using the same lastRun lookup. The midnight task stays outside that set even though it is enabled, as its time is blank and this wait has never included it.

I keep the limit at 120 seconds. All the tasks share one run minute, so the waiting itself does not grow, but the service now sends two more device commands. If it works through them one after another and each takes long, the limit could become tight; that still has to be checked against the real service. The same goes for the result: I expect 2 for the single commands because the existing command to the same addresses expects it, and probably the device answers a repeated PowerOn in the same way.

Cleanup follows directly. The finally block deletes a fixed list of four tasks, and anything not in it would stay in the database after the run. These leftovers would be enabled daily tasks pointing at resources the fixture deletes afterwards, so they could disturb later runs. I keep the four new tasks in one array that serves both the polling and the deletion, which makes it hard to wait for a task and then forget to remove it.

The opening comment of the file counts four daily tasks and speaks of the export file in the singular, so it has to change along with the test, as does the SaveTask summary that promises the plant's two resources. Nothing outside the test is affected: SaveTask is private, the service and its stored format are used as before, and every assertion that holds today remains in place beside the new ones.

@@ -3,10 +3,11 @@
  * Plant fixture inserts a network, a dictionary model and two devices, each with a resource and a
  * stored value, all named with a random tag, and then creates the service host. xUnit builds the
  * fixture once for the class and disposes it afterwards, which stops the host and deletes those
- * rows. The test saves four daily tasks through SaveTask, enables and starts the scheduler through
- * the proxy, and polls the database until the tasks have run. It then checks the export file, the
- * service log and the untouched disabled task, and its finally block restores the scheduler, the
- * ReportDir setting and the tasks.
+ * rows. The test saves four daily tasks on both resources through SaveTask, and for each device an
+ * export and a command on its resource alone. It enables and starts the scheduler through the
+ * proxy, and polls the database until the tasks have run. It then checks the export files, the
+ * service log and the untouched disabled task, and its finally block restores the scheduler and
+ * the ReportDir setting and deletes the tasks.
  */
 using System;
 using System.Data.SqlClient;
@@ -131,9 +132,11 @@
         }
 
         /// <summary>
-        /// A daily task at the given time on the plant's two resources, as the scheduler pages save it.
+        /// A daily task at the given time, as the scheduler pages save it. It is on the given
+        /// physical resources, or on the plant's two resources when none is given.
         /// </summary>
-        private SchedulerTask SaveTask(ISchedulerManager4Storage storage, string name, SchedulerActionTypeClass action, string file, bool enabled, DateTime at)
+        private SchedulerTask SaveTask(ISchedulerManager4Storage storage, string name, SchedulerActionTypeClass action, string file, bool enabled, DateTime at,
+            params int[] resources)
         {
             // Creates the task through storage, sets the fields of a daily task and saves it; the
             // test later reads t.ID from the returned object.
@@ -151,7 +154,8 @@
             // The previous run is set to the same minute a day earlier, in the format the test
             // later reads back from LastPrintTime.
             task.LastPrintTime = at.AddDays(-1).ToString("d/M/yyyy H:m", CultureInfo.InvariantCulture);
-            task.ResourcesList.AddRange(_plant.Resources);
+            // A call that names no resource means the whole plant.
+            task.ResourcesList.AddRange(resources.Length == 0 ? _plant.Resources : resources);
             storage.SaveTask(task);
             return task;
         }
@@ -179,6 +183,14 @@
             // The time is blanked only after the first save, and the task is saved again.
             midnight.NextPrintTime0 = string.Empty;
             storage.SaveTask(midnight);
+            // For each device an export and a command on its resource alone, due at the same minute:
+            // Export0 and PowerOn0 for the first device, Export1 and PowerOn1 for the second.
+            SchedulerTask[] singleExports = _plant.Resources.Select((resource, index) =>
+                SaveTask(storage, "Export" + index, SchedulerActionTypeClass.ExportToTextFile, "export" + index + ".txt", true, at, resource)).ToArray();
+            SchedulerTask[] singleCommands = _plant.Resources.Select((resource, index) =>
+                SaveTask(storage, "PowerOn" + index, SchedulerActionTypeClass.NetworkCommand, string.Empty, true, at, resource)).ToArray();
+            // All four together, for the polling and for the deletion at the end.
+            SchedulerTask[] singles = singleExports.Concat(singleCommands).ToArray();
             try
             {
                 proxy.EnableScheduler();
@@ -189,9 +201,11 @@
                 Func<SchedulerTask, string, string> stored = (t, column) => (string)RenvoraDatabase.Scalar(
                     "SELECT " + column + " FROM _AcquiredDB_x.dbo.AutomatiReport WHERE ID_Report = @i", new SqlParameter("@i", t.ID));
                 Func<SchedulerTask, string> lastRun = t => stored(t, "LastPrintTime");
-                // Polls the database for up to two minutes until both enabled tasks record a run
-                // at that minute; on timeout SpinUntil returns false and the assertion fails.
-                Assert.True(SpinWait.SpinUntil(() => lastRun(export) == ran && lastRun(command) == ran, TimeSpan.FromSeconds(120)));
+                // The enabled tasks that have their time; the midnight task is not waited for.
+                SchedulerTask[] due = new[] { export, command }.Concat(singles).ToArray();
+                // Polls the database for up to two minutes until every due task records a run at
+                // that minute; on timeout SpinUntil returns false and the assertion fails.
+                Assert.True(SpinWait.SpinUntil(() => due.All(t => lastRun(t) == ran), TimeSpan.FromSeconds(120)));
 
                 string[] exported = File.ReadAllLines(Path.Combine(folder, "export.txt"));
                 Assert.Equal("TimeStamp\t" + _plant.Tag + "0 - Room temperature\t" + _plant.Tag + "1 - Room temperature", exported[0]);
@@ -210,6 +224,25 @@
                 Assert.Contains("Task " + command.Name + ": PowerOn on 12001 00:01, result 2", log);
                 Assert.Contains("Task " + command.Name + ": PowerOn on 12001 00:02, result 2", log);
 
+                // The tasks on one resource leave the other device out.
+                for (int i = 0; i < 2; i++)
+                {
+                    string[] single = File.ReadAllLines(Path.Combine(folder, "export" + i + ".txt"));
+                    Assert.Equal("TimeStamp\t" + _plant.Tag + i + " - Room temperature", single[0]);
+                    // The row is split because its end alone would not show a column too many:
+                    // the row of both resources ends with the second device's value as well.
+                    string[] row = single[1].Split('\t');
+                    Assert.Equal(2, row.Length);
+                    Assert.Equal(i == 0 ? "-18.5" : "-17.5", row[1]);
+                    Assert.Equal(2, single.Length);
+
+                    // The log line up to the last digit of the address, which is 1 for the first
+                    // device and 2 for the second.
+                    string sent = "Task " + singleCommands[i].Name + ": PowerOn on 12001 00:0";
+                    Assert.Contains(sent + (i + 1) + ", result 2", log);
+                    Assert.DoesNotContain(sent + (2 - i), log);
+                }
+
                 Assert.False(File.Exists(Path.Combine(folder, "disabled.txt")));
                 // The disabled task keeps the previous run that the test saved.
                 Assert.Equal(disabled.LastPrintTime, lastRun(disabled));
@@ -220,7 +253,7 @@
                 proxy.DisableScheduler();
                 settings.SaveGenericSetting(new GenericSetting("ReportDir", reportDir));
                 // Reloads each task by ID before deleting it.
-                foreach (SchedulerTask task in new[] { export, command, disabled, midnight })
+                foreach (SchedulerTask task in new[] { export, command, disabled, midnight }.Concat(singles))
                     storage.DeleteTask(storage.GetScheduledTask(task.ID));
             }
         }
